If the player switches apps, takes a call or drops the notification shade mid-game, nothing happens to the game. When they come back the board is still live and the next block is waiting, as if they had never left. A mobile puzzle game should pause itself in that situation, the same way the pause button does, and show the pause menu on return. This should be on by default and switchable off per scene. It must not interfere with the intro animation, the tutorial, a game that is already over, or a game that is already paused.

Today the only way into the pause state is the pause button. Start wires `buttonPause` to `PauseGame`, or to `CloseBoardAndToGameScene` in the tutorial. `PauseGame` logs a click event, ignores a repeated pause, sets `gameState` to Pause and calls `HideScoreBoard("ShowPauseMenu")`. The panel slides up, then `ShowPauseMenu` turns on the pause canvas and closes the cover. Nothing in the controller reacts to the application itself going away. Unity sends `OnApplicationPause` and `OnApplicationFocus` to every MonoBehaviour, but the controller implements neither, so backgrounding the app leaves `gameState` at Playing.

Take an example. A player is mid-game in Classic mode, `gameState` is Playing and a ready block sits in the panel. They press the home button. Under the present lines nothing runs. On return the board is exactly as it was and play continues instantly, with no chance to get their bearings. With the new lines, `OnApplicationPause(true)` reaches the controller and the game enters Pause. `HideScoreBoard` runs with its normal 0.5 s duration, because `time` is 1 when the state is not GameOver. Once it finishes, the pause menu appears under the closed cover. The panel tween and the invoke chain only advance once frames run again, so the player effectively returns to the panel leaving and the pause menu arriving. That is the same screen the pause button gives.

The main difficulty is deciding when an automatic pause is safe. `gameState` alone does not say it. `Reset` sets Playing long before the player has a board. In Start, `Reset(false)` sets Playing and then `RunIntro` begins the chain ShowBoard, OpenInitCover, MoveBoard, ShowScoreBoard, StartGame. Each step is started by name through iTween's onComplete or `Invoke`. If a pause fired in the middle of that chain, `HideScoreBoard` would start a second tween on the panel while `ShowScoreBoard`'s tween is still heading toward `StartGame`. The intro callback could be lost, and the board would never be initialised. The same applies after `Reset(true)`, which sets Playing and then calls `DropBoard("RunIntro")`.

So I add a private flag that means "the intro has handed the board to the player". `StartGame` sets it just before its first `MoveBlockToBoard`. `Reset` clears it at the top, which covers both the initial `Reset(false)` in Start and a restart through `Reset(true)`. `DropBoard` clears it too, because `GoToHome`, the restart drop, and `DropBoardAndNewGame` on the tutorial exit all go through there. Take the second example. The app is backgrounded while `MoveBoard` is tweening the board into place. Today nothing happens. With the new lines the flag is still false, the automatic pause returns early, and the intro finishes into `StartGame` as usual.

I also considered just checking `gameState == GameState.Playing` plus `scoreBoardPanel.activeSelf`. The panel is set active in `ShowScoreBoard` and in `HideScoreBoard`, so its active state says nothing about which phase the game is in. It would not tell the intro apart from real play. An explicit flag, set and cleared at the points where the phase actually changes, is clearer and cheap.

Beyond the flag, three more conditions have to hold. First, `gameState` must be Playing. A finished game (GameOver is set in `MoveBlockToBoard` before `HideScoreBoard("GameOver")`) must stay on its game-over screen and not be turned into a pause. A game that is already paused or mid-pause must not be hidden twice. `PauseGame`'s own guard only rejects Pause, not GameOver, so I check for Playing explicitly instead of relying on it. Second, `tutorialMode` must be false. In the tutorial the pause button leaves for a fresh game rather than pausing, so the tutorial has no real pause flow to fall into. Third, the new option must be enabled.

That option is a public bool field, `pauseOnFocusLost`, initialised to true. As a serialized field it shows in the inspector and can be switched off per scene. Its initialiser also covers the case where the controller is built from code with `new GameObject("GameController")` and components filled in by hand, since an AddComponent'd instance gets the field initialiser value. No stored setting or saved data changes.

For the pause itself I do not want to call `PauseGame` directly, because it logs `game_click_pause` to analytics. An automatic pause is not a click, and counting it would skew that event. I split `PauseGame` into the public method, which keeps its name, logs the click and delegates, and a private method that holds the existing guard and state change unchanged. The button listener and anything else that calls `PauseGame` behave exactly as before, and the automatic path shares the real pause logic without the logging.

Both Unity callbacks are needed. On mobile, backgrounding arrives as `OnApplicationPause(true)`. Losing focus without being suspended, such as the Android notification shade, an incoming call overlay, or clicking away from the window in the editor or on desktop, arrives as `OnApplicationFocus(false)`. Mobile platforms often send both for the same event. That is harmless: the first call moves the state to Pause, and the second fails the Playing check. The return callbacks, `OnApplicationPause(false)` and `OnApplicationFocus(true)`, do nothing. Unity also calls `OnApplicationFocus(true)` at startup, and that is ignored too. Resuming stays the player's choice through the pause menu, where the box reopen goes through `OnBoxWillOpen` and `OnBoxDidOpen` as it does now.

A few edge cases remain. If the focus loss happens during the resume tween after unpausing, `OnBoxDidOpen` has already set Playing and the flag is still true. The game pauses again and `HideScoreBoard` retargets the panel. That is the same thing a quick second press of the pause button does today, so there is no new hazard. If it happens while `readyBlock` is still falling into the panel, `HideScoreBoard` already stops that tween and snaps the block home. In Following mode the pause flow is identical, so no mode-specific handling is needed.

The flag can be true while the state is GameOver, between the game ending and the player choosing home or restart. The state check covers that window. A restart or going home clears the flag through `Reset` or `DropBoard` before any new intro runs.

Comments need care. The existing comment in `PauseGame` about ignoring a repeated pause moves with the guard into the private method and stays true there. I add short comments on the new field, the flag, and each callback explaining which platform event they catch. The class summary still describes the controller accurately, since the pause chain it mentions is the same chain.

A test should pin down several behaviours. Sending `OnApplicationPause` with true to a controller mid-game moves `gameState` from Playing to Pause. Sending it during the intro, before `StartGame` has run, leaves `gameState` at Playing and lets the intro complete. After game over, state stays GameOver. With `tutorialMode` true, or with `pauseOnFocusLost` false, nothing changes. A doubled pause and focus pair yields a single Pause. The existing tests that assert Pause and then Playing through the pause button should pass unchanged, since `PauseGame` keeps its behaviour.

@@ -82,6 +82,16 @@
 	public static bool tutorialMode = false;
 
 	public int iBlockTutorial;
+
+	/// <summary>
+	/// When true, a game in progress pauses itself, exactly as if the pause button were pressed,
+	/// when the application is sent to the background or loses focus.
+	/// </summary>
+	public bool pauseOnFocusLost = true;
+
+	// True once the intro chain has handed the board to the player in StartGame. Cleared again
+	// whenever the board is reset or dropped, so an automatic pause never interrupts the intro.
+	private bool isBoardInPlay = false;
 
 	public enum GameState
 	{
@@ -276,6 +286,8 @@
 
 		boardMono.InitBoard(0);
 
+		// From here on the player owns the board, so losing focus may pause the game.
+		isBoardInPlay = true;
 		MoveBlockToBoard();
 	}
 
@@ -395,6 +407,50 @@
 	{
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		// Mobile platforms report being sent to the background here.
+		if (paused)
+		{
+			PauseForFocusLoss();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Overlays, the notification shade and desktop windows report losing focus here. Mobile
+		// often sends this together with OnApplicationPause; the second call finds the game
+		// already paused and does nothing.
+		if (!hasFocus)
+		{
+			PauseForFocusLoss();
+		}
+	}
+
+	private void PauseForFocusLoss()
+	{
+		if (!pauseOnFocusLost || !isBoardInPlay)
+		{
+			return;
+		}
+
+		// The tutorial's pause button leaves the tutorial instead of pausing, so there is no
+		// pause flow to fall into there.
+		if (tutorialMode)
+		{
+			return;
+		}
+
+		// Only a game in progress is paused. A finished game keeps its game-over screen and a
+		// paused one stays as it is.
+		if (gameState != GameState.Playing)
+		{
+			return;
+		}
+
+		EnterPause();
+	}
+
 	public void UpdateScore(int scoreToAdd)
 	{
 		// Following mode has no points, so its score is left untouched.
@@ -428,6 +484,8 @@
 
 	public void Reset(bool resetBoard)
 	{
+		// The board is not in play again until the intro reaches StartGame.
+		isBoardInPlay = false;
 		scores = 0;
 		// Every game starts with 4 white tiles.
 		numWhiteTiles = Board.numWhiteTiles = 4;
@@ -487,6 +545,9 @@
 	{
 		boxAction.HideBackButtonNoAnim();
 
+		// A dropping board is leaving play, so focus loss must not pause it.
+		isBoardInPlay = false;
+
 		Rigidbody2D rb2d = boardBgr.GetComponent<Rigidbody2D>();
 		rb2d.bodyType = RigidbodyType2D.Dynamic;
 		rb2d.AddForce(new Vector2(0, 800));
@@ -503,6 +564,14 @@
 	public void PauseGame()
 	{
 		Firebase.Analytics.FirebaseAnalytics.LogEvent( "game_click_pause" );
+		EnterPause();
+	}
+
+	/// <summary>
+	/// Shared pause step for the pause button and for focus loss. Only the button logs a click.
+	/// </summary>
+	private void EnterPause()
+	{
 		// A repeated pause is ignored so the panel is not hidden twice.
 		if (gameState == GameState.Pause) 
 		{
